The economy command says how a match stands only once, at the end of the run. If two runs with the same minutes and seed finish on different hashes, nothing shows how far in they parted, and a slow opening looks the same as one that stalled late. Let economy take an optional third number, an interval in minutes, and give the same tallies and state hash each time that many minutes have passed, as well as at the end. Without that number, or with one that is not above zero, only the closing report should appear, exactly as today. The usage text should cover it.

The economy command is a single straight run. It turns the minutes into a count of turns, plays them all in one loop, and only then counts units and buildings, prints a line per seat and prints the hash. The comment beside the hash says it is there so that runs with the same minutes and seed can be compared. That comparison gives a yes or a no. When it is a no, I learn that two builds or two machines disagree, and nothing about when they began to.

There is a workaround today: run the command again with fewer minutes and search for the point where the hashes part. Each probe replays the match from the first turn, and the search has to be done by hand on both sides. One run that reports along the way gives the same information in one go, and it also shows the shape of the opening, such as whether the workers came late or the food ran dry halfway.

The natural place for the setting is a third optional number, after the minutes and the seed. The command already reads its arguments by position, with a default for each absent one, so I follow that pattern and parse the interval with the invariant culture like its neighbours. Malformed text throws, as it does for the other two. A named switch would be the only one of its kind in this argument handling and would need parsing that nothing else here uses.

The absent interval becomes 0, and I let 0 mean the closing report only. The loop over the stops starts at the interval itself and requires the minute to be above zero, so 0 and any negative number both leave it before the first pass. That matters beyond tidiness: a step of zero would otherwise never advance, and a negative one would walk away from the end. I prefer this to rejecting such values, because the closing report is still a sensible answer.

To report more than once I need the turn loop and the tally as separate pieces. I split the present method into three: one that decides where to stop, one that plays the match on to a given minute, and one that prints the tallies and the hash. The alternative is to keep the single loop and test after each turn whether a report is due. That mixes the stopping rule into the turn loop, and it still needs the printing pulled out, since the end of the run must print as well.

The conversion from minutes to turns needs care. It is an integer division that drops a partial last turn, and with several stretches the tempting mistake is to convert each stretch on its own. At 20 ticks per second and 7 ticks per turn, ten minutes make 12000 / 7, which is 1714 turns, while ten separate minutes of 171 turns make 1710. The final hash would then depend on the interval. So I always convert the minute counted from the start of the match and carry the number of turns already played, which puts the last stop on the same turn as a run without stops.

The stops are the multiples of the interval that lie strictly below the requested minutes. The end has its own report after the loop, so an interval that divides the minutes evenly does not print the last one twice. If the interval is as long as the run or longer, there are no stops on the way. A blank line follows each report before the end, which keeps the blocks apart without touching the closing one.

Take `economy 10 7 4`. Under the present lines that is four arguments, the test for at most three fails, and the command ends at the usage text with exit code 2. Under the new lines the interval is 4, so reports appear after minutes 4, 8 and 10. At 20 ticks per second and 4 ticks per turn, the figures the comment uses, those stops come after 1200, 2400 and 3000 turns. The player lines already carry the minute they speak for, so each block is labelled without new wording.

Now take `economy 10 7`. Both before and after, this plays ten minutes and prints one report that ends in the hash. The interval is 0, the loop over the stops is skipped, the play method starts from zero turns played and runs the same count, and the print method writes the same lines. Five arguments still lead to the usage text, which now shows the interval and a line on what it does. The file's opening comment gets the same addition.

One assumption remains to be checked. Printing a report halfway calls `ComputeHash` while the match is still going on, which so far happens only after the last turn. It is probably a pure read of the state, as a hash meant for comparison ought to be, but if it advanced anything, the interval would change the outcome it is meant to observe.

A test should pin that down first: the same minutes and seed, with and without an interval, must close on the same report, hash included. A second check is that the report at minute 4 of a longer run equals the closing report of a run of 4 minutes with that seed. Beyond those, I would cover an interval that divides the minutes evenly, one longer than the run, and 0 and a negative number, counting the reports each time.

@@ -3,8 +3,9 @@
  * snapshot files and prints a per-section hash table plus the differences found. battle fights two
  * groups of unit kinds from the default game data and prints the result. economy runs a small
  * two-seat map with both seats scripted for some minutes, then prints each seat's tally and the
- * state hash. The exit code is 0 on success or identical snapshots, 1 when snapshots differ, and 2
- * for an unknown command or a wrong argument count.
+ * state hash; given an interval in minutes, it prints the same report each time that many minutes
+ * have passed on the way there as well. The exit code is 0 on success or identical snapshots, 1
+ * when snapshots differ, and 2 for an unknown command or a wrong argument count.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
     {
         const string Usage = "usage: snapshot-diff A.wotsnap B.wotsnap\n"
             + "       battle <unitA> <countA> <unitB> <countB> [seed]\n"
-            + "       economy [minutes] [seed]";
+            + "       economy [minutes] [seed] [every]\n"
+            + "               every: also report each time this many minutes have passed";
 
         public static int Main(string[] args)
         {
@@ -43,9 +45,12 @@
                 Console.WriteLine($"{args[2]} {args[1]} (A) v {args[4]} {args[3]} (B): {result}");
                 return 0;
             }
-            if (command == "economy" && args.Length <= 3)
+            // The interval is 0 when the fourth argument is absent, which asks for the closing
+            // report only.
+            if (command == "economy" && args.Length <= 4)
                 return Economy(args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 10,
-                    args.Length > 2 ? ulong.Parse(args[2], CultureInfo.InvariantCulture) : 1);
+                    args.Length > 2 ? ulong.Parse(args[2], CultureInfo.InvariantCulture) : 1,
+                    args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 0);
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -63,16 +68,37 @@
             return report.Identical ? 0 : 1;
         }
 
-        /// <summary>Both seats of a two-player match play the economy opening; their economies after the given minutes.</summary>
-        static int Economy(int minutes, ulong seed)
+        /// <summary>
+        /// Both seats of a two-player match play the economy opening; their economies after the given minutes,
+        /// and after each <paramref name="every"/> minutes on the way there when that is above zero.
+        /// </summary>
+        static int Economy(int minutes, ulong seed, int every)
         {
             var sim = new GameSimulation(new MatchSettings { Map = new MapSettings(seed, MapSize.Small, 2) });
             var players = new[] { new EconomyOpening(0, sim.Data), new EconomyOpening(1, sim.Data) };
+            int played = 0;
+            // The stops are the multiples of the interval that fall short of the last minute, so
+            // the closing report is never printed twice. An interval of zero or less has no stops.
+            for (int minute = every; minute > 0 && minute < minutes; minute += every)
+            {
+                played = PlayUntil(sim, players, played, minute);
+                PrintEconomies(sim, players, minute);
+                Console.WriteLine();
+            }
+            PlayUntil(sim, players, played, minutes);
+            PrintEconomies(sim, players, minutes);
+            return 0;
+        }
+
+        /// <summary>Plays on from the turns already played to the end of the given minute; returns the turns played by then.</summary>
+        static int PlayUntil(GameSimulation sim, EconomyOpening[] players, int played, int minute)
+        {
             // Minutes are converted to whole turns by integer division, so a partial last turn is
             // dropped; for example, 10 minutes at 20 ticks per second and 4 ticks per turn gives
-            // 10*60*20/4 = 3000 turns.
-            int turns = minutes * 60 * sim.Settings.TicksPerSecond / sim.Settings.TicksPerTurn;
-            for (int t = 0; t < turns; t++)
+            // 10*60*20/4 = 3000 turns. The minute is counted from the start of the match, not from
+            // the previous stop, so stopping on the way does not change the total.
+            int turns = minute * 60 * sim.Settings.TicksPerSecond / sim.Settings.TicksPerTurn;
+            for (; played < turns; played++)
             {
                 var bundle = new TurnBundle(sim.Turn);
                 // Both seats add their commands to one bundle before the turn runs, seat 0's
@@ -80,6 +106,12 @@
                 foreach (var player in players) bundle.Commands.AddRange(player.Decide(sim));
                 sim.RunTurn(bundle);
             }
+            return played;
+        }
+
+        /// <summary>Prints each seat's tally and the state hash as the match stands after the given minutes.</summary>
+        static void PrintEconomies(GameSimulation sim, EconomyOpening[] players, int minutes)
+        {
             int worker = sim.Data.UnitKind("worker"), spearman = sim.Data.UnitKind("spearman");
             foreach (var player in players)
             {
@@ -98,10 +130,9 @@
                 Console.WriteLine($"player {player.Player + 1} after {minutes} min: {workers} workers, {spearmen} spearmen, {buildings} buildings, "
                     + $"pop {p.PopUsed}/{p.PopCap}, food {p.Food} wood {p.Wood} stone {p.Stone} gold {p.Gold}");
             }
-            // The final state hash is printed so runs with the same minutes and seed can be
-            // compared.
+            // The state hash closes every report, so runs with the same seed can be compared at
+            // each minute they both report on.
             Console.WriteLine($"hash {sim.ComputeHash():X16}");
-            return 0;
         }
     }
 }
